The two escapers always copy characters outside ASCII into the result as they are. A name like "Müller" or one with an emoji ends up raw inside a filter or distinguished name. Some tooling, log sinks and config files that hold these strings mangle or reject non-ASCII text.

Callers should be able to ask for an ASCII-only result. In that mode every non-ASCII character is written as backslash-hex pairs of its UTF-8 bytes, which both the filter and DN string syntaxes accept. The existing behaviour must stay the default, and existing calls must keep compiling unchanged.

Both escapers walk the input one character at a time. Each handles a short list of metacharacters and sends everything else through a `default` branch that appends the character unchanged. For `LdapFilterEscaper` the handled set is `*`, `(`, `)`, backslash and NUL. For `DistinguishedNameEscaper` it is the usual RFC 4514 set, plus spaces at either end and `#` at the start. Anything beyond ASCII, such as "é" or a character outside the Basic Multilingual Plane, falls into `default` and lands in the output as a raw UTF-16 character.

That is valid for a server that takes UTF-8 strings. The result is still not plain ASCII, though, and some places these strings travel do not cope well with non-ASCII text: a log line, a config value, a script argument. Both syntaxes let any byte of the UTF-8 form be written as a backslash and two hex digits. RFC 4515 allows it in filter values and RFC 4514 allows it in attribute values of a DN. An ASCII-only mode is therefore a natural addition to what these helpers already do, and it changes nothing for a server that reads the result.

The hex form already used here is lowercase, as in "\2a", "\28" and "\5c". The new byte escapes should match, so I format each byte with "x2". The filter escaper turns "Müller*" into "Müller\2a" today. In the new mode it gives "M\c3\bcller\2a", because "ü" is U+00FC and encodes as the bytes C3 BC. For the DN escaper, "é, Inc" currently gives "é\, Inc". In the new mode it gives "\c3\a9\, Inc".

Callers must not be affected, and overloads already exist as a pattern in .NET APIs. So I keep `Escape(string? value)` exactly as it is declared and have it delegate to a second overload, `Escape(string? value, bool escapeNonAscii)`, passing false. An optional parameter on the existing signature would be source compatible but would change the compiled signature. Two plain overloads avoid that problem. The one-argument method keeps its current summary, and the new overload gets a summary describing the extra mode.

The main trap is surrogate pairs. The filter escaper uses `foreach` over the string and the DN escaper indexes by `i`, but both look at one UTF-16 code unit at a time. Encoding a lone high surrogate to UTF-8 on its own would give the replacement character's bytes, not the real four-byte sequence. So the helper that writes the bytes must look ahead. When the current char is a high surrogate and the next one is its low surrogate, it encodes both together and tells the caller it consumed two chars. Because of that, the filter loop has to become an indexed `for` loop like the DN one, so it can skip the second half of a pair. The loop variable is advanced by the consumed count minus one, and the loop's own `i++` covers the rest.

A genuinely unpaired surrogate is malformed UTF-16. `Encoding.UTF8` uses a replacement fallback, so such a char comes out as "\ef\bf\bd", the UTF-8 form of U+FFFD. That is an acceptable and predictable result. Throwing would be a new exception the current code never raises. As an example, "😀" (U+1F600) gives "\f0\9f\98\80" in the new mode, as one code point and not two broken halves.

The helper is shared. Both classes need the same look-ahead and byte formatting, so I put it in a small internal static class at the end of the file and keep it out of the public surface. It appends into the caller's `StringBuilder` and returns the number of chars consumed, so each escaper's `default` branch stays short. The threshold is `ch > '\u007f'`. ASCII control characters and DEL keep going through unchanged, as they do today, because the request is about non-ASCII text specifically. Widening the rule to control characters would be a separate decision.

The special cases in both switches come before `default`, and no metacharacter is non-ASCII, so the existing escapes behave identically in both modes. In the DN escaper, the leading and trailing space checks depend on `i == 0` and `i == last`. They are unaffected, because a non-ASCII char is never a space. A surrogate pair that ends the value is consumed at `last - 1`, so the loop exits cleanly. The null and empty early return still gives an empty string whichever flag is passed.

The file's header comment says each escaper copies ordinary characters unchanged. That stops being the whole truth, so I amend it to mention the opt-in hex form. The DN escaper's existing comments about the lone space and the NUL hex form stay accurate and need no change.

Tests should pin down several things. The one-argument overloads must still return the same strings as before for mixed input such as "Müller*" and " #a". With the flag set, "Müller" must give "M\c3\bcller". A supplementary-plane character must give four byte escapes. A lone high surrogate must give "\ef\bf\bd". For the DN escaper, a value such as "é " with the flag should give "\c3\a9\ ", showing that the trailing space rule still applies after a multibyte character.

Beyond this file, nothing has to change, since existing callers keep using the one-argument overload. Any caller that wants ASCII-only output opts in explicitly.

@@ -1,7 +1,8 @@
 /*
  * Two static escapers make arbitrary values safe to splice into directory strings: one for search
  * filter text and one for distinguished name components. Each walks the input one character at a
- * time, copies ordinary characters unchanged and returns an empty string for null or empty input.
+ * time, copies ordinary characters unchanged (or, on request, writes non-ASCII ones as hex-escaped
+ * UTF-8 bytes) and returns an empty string for null or empty input.
  */
 using System.Text;
 
@@ -18,14 +19,25 @@
     /// </summary>
     public static string Escape(string? value)
     {
+        return Escape(value, escapeNonAscii: false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Escape(string)"/>; when <paramref name="escapeNonAscii"/> is true, every
+    /// character outside ASCII is also written as the backslash-hex form of its UTF-8 bytes, so
+    /// "Müller*" becomes "M\c3\bcller\2a" and the result is plain ASCII.
+    /// </summary>
+    public static string Escape(string? value, bool escapeNonAscii)
+    {
         if (string.IsNullOrEmpty(value))
         {
             return string.Empty;
         }
 
         var builder = new StringBuilder(value.Length);
-        foreach (var ch in value)
+        for (var i = 0; i < value.Length; i++)
         {
+            var ch = value[i];
             switch (ch)
             {
                 case '*':
@@ -44,7 +56,14 @@
                     builder.Append("\\00");
                     break;
                 default:
-                    builder.Append(ch);
+                    if (escapeNonAscii && ch > '\u007f')
+                    {
+                        i += Utf8HexEscaper.AppendUtf8Hex(builder, value, i) - 1;
+                    }
+                    else
+                    {
+                        builder.Append(ch);
+                    }
                     break;
             }
         }
@@ -60,6 +79,16 @@
     /// escaped only at either end and '#' only at the start, so " #a" becomes "\ #a".
     /// </summary>
     public static string Escape(string? value)
+    {
+        return Escape(value, escapeNonAscii: false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Escape(string)"/>; when <paramref name="escapeNonAscii"/> is true, every
+    /// character outside ASCII is also written as the backslash-hex form of its UTF-8 bytes, so
+    /// "é, Inc" becomes "\c3\a9\, Inc" and the result is plain ASCII.
+    /// </summary>
+    public static string Escape(string? value, bool escapeNonAscii)
     {
         if (string.IsNullOrEmpty(value))
         {
@@ -97,7 +126,14 @@
                     builder.Append("\\00");
                     break;
                 default:
-                    builder.Append(ch);
+                    if (escapeNonAscii && ch > '\u007f')
+                    {
+                        i += Utf8HexEscaper.AppendUtf8Hex(builder, value, i) - 1;
+                    }
+                    else
+                    {
+                        builder.Append(ch);
+                    }
                     break;
             }
         }
@@ -105,3 +141,27 @@
         return builder.ToString();
     }
 }
+
+internal static class Utf8HexEscaper
+{
+    /// <summary>
+    /// Writes the UTF-8 bytes of the character at <paramref name="index"/> as lowercase "\xx"
+    /// pairs. A high surrogate followed by its low surrogate is encoded as one code point; an
+    /// unpaired surrogate becomes the bytes of U+FFFD. Returns the number of chars consumed.
+    /// </summary>
+    public static int AppendUtf8Hex(StringBuilder builder, string value, int index)
+    {
+        var count = char.IsHighSurrogate(value[index])
+            && index + 1 < value.Length
+            && char.IsLowSurrogate(value[index + 1])
+            ? 2
+            : 1;
+
+        foreach (var b in Encoding.UTF8.GetBytes(value.Substring(index, count)))
+        {
+            builder.Append('\\').Append(b.ToString("x2"));
+        }
+
+        return count;
+    }
+}
